Maintenance replies with impossible supply amounts are reported as if they were real. Ink or toner can come back as 255 out of 100, and a non-ink supply whose maximum is 0 is announced as Empty. Callers cannot tell such results from true ones, so users may be told to replace a part for no reason. Impossible amounts should yield no status for that supply, and the other supplies should be unaffected. For ink and toner, a usable older-style block should still be used when the newer value is impossible. Counts past a valid maximum on non-ink supplies must remain Empty.

The parser turns blocks from a device reply into supply statuses, and its only notion of failure at the top level is a null status, which Parse filters out. That works when a block is absent. It does nothing when a block is present but its number makes no sense, because each path reads the number and goes straight on to choosing a status type. The gap is between finding a block and trusting it.

The V2 ink path shows this most plainly. It reads an int from the block and sets the maximum to a constant 100, and nothing compares the two. A value of 40 is fine. A value of 255 is carried on as 255 against 100, and since the variable is a signed int, a negative number would be carried on just the same. Whoever turns that into a level bar or a percentage gets nonsense with no hint that the input was bad.

There is a second effect in GetSupplyStatusInkToner. A V2 result wins as soon as it is not null, so an impossible V2 value also hides the old block. If the reply holds 255 in the new block and {100, 35} in the old one, the present code answers 255 of 100 although a perfectly good 35 of 100 sits in the same reply. Returning null from V2 for an out-of-range value is enough to fix this, because the existing null test already leads on to V1. The selection code itself needs no change, only the comment that says V1 is read solely when the block is absent.

The V1 path takes its maximum and current value from two bytes. Bytes cannot be negative, but {100, 255} gives a current value above its own maximum, and {0, 0} gives a maximum that no level can be measured against. Both pass through today. I want them to end in null, the same outcome this path should have for any block it cannot make sense of.

The scanner path is where a bad number does the most harm, because the status is derived from the numbers themselves. The comparison is remaining greater than or equal to maximum, so 0 of 0 is Empty, and so is 300 of 0. A maximum of 0 says nothing about wear, yet the caller is told that the part is finished. With the new check both cases give no status, while 4000 of 5000 is still Ready and 5000 of 5000 is still Empty.

It is tempting to use one range check everywhere, but the two kinds of supply count in opposite directions. Ink runs down from the maximum, so anything above it is impossible. The scanner comparison treats reaching the maximum as the end of life, so the count climbs, and a part that stays in use past its limit can plausibly report 5200 of 5000. That is an overdue part and exactly the case where Empty matters most. So I keep two small checks: the ink one bounds the amount at both ends, and the scanner one only demands a positive maximum and a count that is not negative.

I consider reporting Unknown instead of dropping the supply. It would keep the entry in the list, but a status still has to carry a maximum and a remaining value, and the only ones at hand are the impossible pair. A caller that looks at the numbers and not the status type would be misled as before. Clamping 255 down to 100 is worse, since it turns a damaged reading into a full cartridge. Dropping matches what Parse already does through its null filter, so callers meet no new kind of result.

Throwing is the other option, and I reject it because the statuses are built one by one inside a single Select. An exception for one bad block would lose every healthy supply in the same request. With null, a reply that has a bad drum counter and good toner still gives the toner.

Callers do notice one thing: a list may now be shorter in cases where it used to contain a bogus entry. The printer MIB command returns the list from Parse directly, and another caller asks for one supply and takes FirstOrDefault, so it now gets null for an impossible amount. It can already get null when nothing matches, so it probably copes, but that is worth checking. Request order is unaffected, because the filter only removes entries.

The boundaries need care. For ink, 0 has to stay valid, since an empty cartridge is a true reading, and so does a value equal to the maximum. For the scanner path, a count of 0 against a positive maximum is a new part and remains Ready. Only a maximum of 0 or below, or a negative count, is ruled out there. The scanner check also has to run before the Empty or Ready decision, so I read both values first and place the explanation of the comparison after the check, next to the rule it describes.

Several comments become false or incomplete with this behaviour. The file header describes the fallback without saying when it happens, the comment in Parse says that only a supply with no matching block is dropped, and the one in the ink selection ties V1 to an absent block. All three should state the new rule, because this is behaviour that someone reading a short result list will come looking for.

Tests should pin the pairs that separate the rules. For ink: V2 values 0 and 100 accepted, 101 and a negative one refused, 255 with {100, 35} in the old block giving 35 of 100, and 255 with no old block giving nothing. For V1 alone, {100, 100} is kept while {100, 255} and {0, 0} are dropped. For the scanner path, 0 of 0 is dropped, 0 of 5000 is Ready, and 5200 of 5000 is Empty. One more test should request a bad supply together with a good one and expect only the good one back.

@@ -2,9 +2,11 @@
  * Turns a raw maintenance byte reply into SupplyStatus objects for the supplies a caller asks for.
  * Parse splits the bytes into ID-tagged blocks once, then picks a path for each requested supply
  * by its type. Ink/toner first tries the block layout read by the V2 method and falls back to the
- * two-byte layout read by V1. Every other type goes through the DocumentScanner path as a
- * current/maximum pair. Block IDs come from a SupplyIdHodler built from the detailed type, and
- * where a status block is read it is mapped through GetSupplyStatusType.
+ * two-byte layout read by V1 when the V2 block is absent or holds an impossible amount. Every other
+ * type goes through the DocumentScanner path as a current/maximum pair. An amount that cannot be
+ * true gives no status on any path, so a damaged block is not reported as a real supply level.
+ * Block IDs come from a SupplyIdHodler built from the detailed type, and where a status block is
+ * read it is mapped through GetSupplyStatusType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         public static List<SupplyStatus> Parse(List<SupplyBaseInformation> orderList, byte[] rawData)
         {
             List<BrInfoMaintenaceBlockData> brInfoMaintenaceDataList = BrInfoMaintenanceToBlockDataParser.Parse(rawData);
-            // A null orderList gives an empty list. A requested supply with no matching block is
-            // dropped, so the result keeps request order but may be shorter than the request.
+            // A null orderList gives an empty list. A requested supply whose blocks are absent or
+            // hold an impossible amount is dropped on its own, so the result keeps request order
+            // but may be shorter than the request.
             return orderList?
                 .Select(supplyBaseInfo => GetSupplyStatus(brInfoMaintenaceDataList, supplyBaseInfo))
                 .Where(supplyStatus => supplyStatus != null)
@@ -39,8 +42,9 @@
 
         private static SupplyStatus GetSupplyStatusInkToner(List<BrInfoMaintenaceBlockData> dataList, SupplyBaseInformation baseInfo)
         {
-            // A V2 result wins whenever the block at RemainningID exists, and V1 is read only when
-            // that block is absent.
+            // A V2 result wins whenever the block at RemainningID holds a possible amount. V1 is
+            // read when that block is absent or its amount is impossible, so a bad new block does
+            // not hide a good old one.
             SupplyStatus supplyStatusV2 = GetSupplyStatusInkToner_V2(dataList, baseInfo);
             if (supplyStatusV2 != null)
             {
@@ -63,6 +67,14 @@
 
             // Only the current amount is read here, so the maximum is fixed at 100.
             const int maxRemainning = 100;
+
+            // A value outside 0 to 100, such as 255, is not an amount. Giving no status lets the
+            // old block be tried instead.
+            if (!IsInkTonerAmountValid(remainingValue, maxRemainning))
+            {
+                return null;
+            }
+
             SuppliesStatusType statusType = GetSupplyStatusType(dataList, supplyIdHolder);
 
             // Builds a new base info from the holder's DetailedType instead of passing baseInfo on
@@ -88,6 +100,14 @@
 
             byte maxRemainning = remainningData.Value.RawData[0];
             byte remainning = remainningData.Value.RawData[1];
+
+            // RawData {100, 255} or {0, 0} cannot describe a real level, so it yields no status,
+            // just like a block of the wrong length.
+            if (!IsInkTonerAmountValid(remainning, maxRemainning))
+            {
+                return null;
+            }
+
             SuppliesStatusType statusType = GetSupplyStatusType(dataList, supplyIdHolder);
 
             return new SupplyStatus(baseInfo, statusType, maxRemainning, remainning);
@@ -104,15 +124,48 @@
                 return null;
             }
 
-            // The status block is not read on this path. A supply is Empty once the remaining
-            // count reaches the maximum, such as 5000 of 5000, and Ready below it, such as 4000 of
-            // 5000.
             int remainningValue = remainningData.Value.Value;
             int maxRemainningValue = maxRemainningData.Value.Value;
+
+            // This has to come before the comparison below, which would call 0 of 0 Empty and ask
+            // for a replacement that nothing in the reply supports.
+            if (!IsScannerCountValid(remainningValue, maxRemainningValue))
+            {
+                return null;
+            }
+
+            // The status block is not read on this path. A supply is Empty once the remaining
+            // count reaches or passes the maximum, such as 5000 or 5200 of 5000, and Ready below
+            // it, such as 4000 of 5000.
 
             //　Model info 仕様SPECIFICATION_RENDATIX_QUERY_MODEL_INFO_ver３.4と製品機種の挙動が異なる為、以下のように独自実装した
             SuppliesStatusType statusType = remainningValue >= maxRemainningValue ? SuppliesStatusType.Empty : SuppliesStatusType.Ready;
             return new SupplyStatus(baseInfo, statusType, maxRemainningValue, remainningValue);
+        }
+
+        // Ink/toner runs down from the maximum to 0, so a possible amount lies between the two.
+        // Both ends are allowed.
+        private static bool IsInkTonerAmountValid(int remainning, int maxRemainning)
+        {
+            if (maxRemainning <= 0)
+            {
+                return false;
+            }
+
+            return remainning >= 0 && remainning <= maxRemainning;
+        }
+
+        // Supplies on the DocumentScanner path count up towards the maximum and may go past it when
+        // a part stays in use too long. A count above the maximum is therefore allowed here, unlike
+        // for ink/toner.
+        private static bool IsScannerCountValid(int remainning, int maxRemainning)
+        {
+            if (maxRemainning <= 0)
+            {
+                return false;
+            }
+
+            return remainning >= 0;
         }
 
         private static SuppliesStatusType GetSupplyStatusType(List<BrInfoMaintenaceBlockData> dataList, SupplyIdHodler holder)
